On a cash deposit sheet, users can read the current approval stage but not which branch's approval flow that stage belongs to. For some branches the flow is the parent's, so the stage name can mislead next to the sheet's own branch. Each loaded sheet should also offer ApproveBranchId and ApproveBranchName for that branch. Stage resolution and existing fields must stay as they are.

The sheet already works out an approval branch, but only inside the join that finds the stage. The condition on alias m compares m.BranchId with a subquery that reads Branch for a.BranchId and returns ParentId when Property is '9', otherwise Id. The result is used for matching and then lost. StageName therefore comes back without any hint of whose flow supplied it, and anyone who wants to know must repeat the Property test elsewhere.

The missing values belong with the derived fields, next to StageName, since they are read from joins and not stored. The id is the outcome of the same rule, and the name needs one more join to Branch, for which alias g is free. Writing the rule out again for the join and for the id would leave three copies that could drift apart, and a displayed branch that disagrees with the matched one is worse than none. So I keep the expression in one constant and use it in all three places. Alias c is already the sheet's own branch, so the expression can read c.Property, c.ParentId and c.Id directly and the subquery is no longer needed. The constant is internal because the class-level attribute refers to it from outside the class body; string constants joined with + are still valid attribute arguments.

Take a sheet whose branch has Id 0102, ParentId 01 and Property '9'. Today m.BranchId is compared with 01, and the sheet exposes only the resulting StageName. With the new lines the comparison is still with 01, and the sheet also gives ApproveBranchId 01 and the name of branch 01. For a sheet made directly for branch 01 with Property '1', both the comparison and ApproveBranchId are 01, its own branch.

A tempting shortcut is to match m.BranchId against g.Id. That would alter one case: if ParentId points to a branch row that no longer exists, g is empty and a stage found today would vanish. Comparing with the expression itself avoids this; such a sheet keeps its stage and its ApproveBranchId, and only ApproveBranchName is NULL. If the sheet's own branch row is missing, the subquery yields NULL today and the expression yields NULL too, so no stage matches either way. The new left join cannot drop sheets, and it adds no duplicates as long as Branch.Id is unique, which the present subquery also relies on to return a single value.

Both fields stay filled after approval, because they describe the flow that applies and not a pending step. Derive probably keeps them out of inserts and updates as it does for StageName, which is worth confirming. A database test should load one sheet for a Property '9' branch, one for an ordinary branch and one with a dangling parent, checking StageName together with the two new values. The header comment also needs to mention alias g and spell out the branch rule.

@@ -2,7 +2,8 @@
  * Models a cash deposit sheet from table StorePay, with its entry lines as Details. Operator,
  * handler, approver, branch and making-branch names come from Operator and Branch joined as
  * aliases b to f. Multi-stage approval is resolved through alias m on the sheet's type, its
- * StageId and an effective branch. StageName shows that stage unless the sheet is approved. Rows
+ * StageId and an effective branch: the parent for a Property '9' branch, else the sheet's own.
+ * Alias g names that branch. StageName shows that stage unless the sheet is approved. Rows
  * are listed newest OperDate first, and UserFilter targets a.BranchId.
  */
 using System;
@@ -28,11 +29,8 @@
                                   from MultipleApproveFlow mf 
                        left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
                        left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.BranchId 
-                                                                                                                            )")]
+                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = " + StorePay.EffectiveBranchSql + @"
+                   left join Branch g on g.Id = " + StorePay.EffectiveBranchSql)]
     [OrderBy(" a.OperDate desc ")]
     public class StorePay : Entity
     {
@@ -102,6 +100,20 @@
         [Desc("多级审核"), Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         public string StageName { get; set; }
 
+        /// <summary>
+        /// 审批流程所属机构: Property 为 '9' 的机构取上级机构, 其他取本机构
+        /// </summary>
+        // Alias c is the sheet's own branch. The joins of m and g and ApproveBranchId all use this
+        // expression, so the branch shown is always the one whose flow supplies StageName.
+        internal const string EffectiveBranchSql = "(case when c.Property = '9' then c.ParentId else c.Id end)";
+
+        // Filled whether or not the sheet is approved.
+        [Desc("审批机构编码"), Derive(EffectiveBranchSql)]
+        public string ApproveBranchId { get; set; }
+        // NULL when the effective branch has no row in Branch; ApproveBranchId may still be set.
+        [Desc("审批机构"), Derive("g.Name")]
+        public string ApproveBranchName { get; set; }
+
         [Desc("备注")]
         public string Memo { get; set; }
 
